While searching, the delegate passed to StartSearchBroadCasting fires for every announcement datagram. An announcing host sends five times a second, so a menu that lists found games is told the same host over and over and has no way to notice when a host goes quiet. I want an opt-in mode where each host is reported once, and again only if its announced text changes or it comes back after falling silent. I also want a way to ask which hosts have been heard recently. The default behaviour must stay as it is.

Today a searching peer works through a chain of asynchronous receives. EndAsyncReceive runs on a pool thread. It checks that the callback's client is still objUDPClient, drops empty datagrams and ones from thisMachineIP and decodes the rest with Encoding.Unicode. Then it logs "found server with message = " plus the text and calls delWhenServerFound with the sender's address string and the text. On the other side, SendMessagesCoroutine sends strToSend every intervalMessageSending seconds, 0.2f, for as long as the host is Announcing. So a peer in range of one host calls the delegate about five times a second, each call identical to the one before.

The file itself causes this, because the receive path keeps no memory of what it has already heard. Every caller that wants a list of games has to build its own record of addresses, and it has to do that on the pool thread, since the comment beside the delegate call says it is not on Unity's main thread. No caller can tell that a host stopped announcing, because silence produces no callback at all. The service is the natural place to keep that record. It already owns the receive loop and the session lifecycle, so it knows when a search starts and stops.

I will keep a per-address record: the last text heard and the time it was heard. I will add a public bool, reportEachServerOnce, which defaults to false, and a public float, secondsBeforeServerForgotten, which defaults to 3 seconds. Both are public fields, like port and strToSend, so they can be set in the inspector or before StartSearchBroadCasting is called. When the option is on, the delegate fires in three cases. The first is when an address is heard for the first time in this search. The second is when its text differs from the last one recorded. The third is when more than secondsBeforeServerForgotten seconds have passed since it was last heard. When the option is off, the delegate fires for every datagram that passes the existing filters, as it does now.

I will record hosts whether or not the option is on. That lets a second public method, GetKnownServerAddresses, return the addresses heard within the timeout in either mode. A menu could poll it to drop hosts that have gone away. A host that closes its session never sends a goodbye, so a timeout is the only signal available. A third public method, ForgetKnownServers, clears the record so that a "refresh" button can have every host reported again without restarting the search.

Threading decides much of the shape. The record is written in EndAsyncReceive on a pool thread, while it is cleared and read from the main thread in StartSearching, StopSearching, ForgetKnownServers and GetKnownServerAddresses. So every access goes through one private lock object. For the same reason I cannot use Time.time in the callback, because Unity's API belongs to the main thread. DateTime.UtcNow is plain .NET and works on any thread, and UTC avoids jumps when the local clock changes for daylight saving. The lock is held only for a dictionary lookup and two field writes, so it cannot hold up the receive chain in any way that matters.

There is a simpler route: dedupe by address alone and never report an address twice. It would break two things that a lobby list needs. A host that changes strToSend, for example to announce a new player count, would never be reported again. A host that shuts down and comes back would also stay silent. Comparing text and age covers both cases. Another route is to filter inside the caller's delegate. That leaves every caller to write the same locked dictionary, and it still gives no view of hosts going quiet.

The decision belongs in one small private method, RecordServer. It takes the address and text, updates the record under the lock and returns whether the delegate should be called. EndAsyncReceive then computes the address string once, calls RecordServer and logs and calls the delegate only when it returns true. With the option off, RecordServer always returns true. The log line and the delegate call then happen exactly as today, with the same text and the same arguments, so the existing test keeps getting what it gets now. With the option on, the log line is also silenced for repeats, which is the other half of the noise.

I call ForgetKnownServers at the top of StartSearching, before BeginAsyncReceive, so a fresh session never inherits the hosts of an old one. I also call it in StopSearching, so GetKnownServerAddresses returns nothing once the search stops, and does not list hosts from a search that has ended. A receive that finishes after the stop is already turned away by the objClient == objUDPClient check. There is still a narrow race: a callback may pass that check just before StopBroadCasting closes the client and clears the record, and then add one entry. The next StartSearching clears that entry, and the worst outcome is one stale address in the snapshot until the timeout lapses.

I also have to mend the file header. It says the receives hand each sender's address and text to the delegate, which stays true only for the default mode. It should describe the new option and the snapshot method. The comment next to the delegate call about the pool thread stays, because that is still true.

Here is a worked example. Say one host at 192.168.1.5 announces "game" every 0.2 seconds, and a peer has been searching for two seconds. Under the present lines the delegate is called with ("192.168.1.5", "game") about ten times, once per datagram. With reportEachServerOnce true and the default 3 seconds, it is called once, on the first datagram, because every later one has the same text and arrives about 0.2 seconds after the previous one. If the host then changes strToSend to "game 2/4", the next datagram triggers one more call with the new text. If the host stops for five seconds and resumes, the first datagram after the gap is more than 3 seconds after the last recorded one, so it is reported again.

GetKnownServerAddresses compares each entry's last-heard time with now against the same secondsBeforeServerForgotten. While the host above is announcing, it returns an array with "192.168.1.5". Once the host has been silent for more than 3 seconds it returns an empty array, even though the entry is still in the dictionary until the next clear. I keep stale entries rather than pruning them, because the number of hosts on a LAN is small and stays bounded.

There are some edge cases to consider. If secondsBeforeServerForgotten is 0 or negative, any gap counts as a return, so the option effectively reports every datagram again, and the snapshot is almost always empty. That is odd but harmless, and it follows plainly from the setting. The comparison is a strict greater-than for reporting a return, and less-than-or-equal for counting a host as live, so the two never disagree about the same instant. Datagrams from this machine and empty ones are still dropped before RecordServer, so they never appear in the record. Keys are the address string that EndAsyncReceive already passes to the delegate, so the record and the callbacks always name a host the same way.

A test should pin down a few behaviours. With the option off, repeated datagrams still reach the delegate each time. With it on, a steady announcer is reported exactly once. A changed strToSend is reported again. GetKnownServerAddresses contains the announcer's address while it sends, and the record is empty after StopBroadCasting. The existing test writes the found value through Volatile.Write. A new test would count calls with Interlocked in the same spirit, because the delegate still runs on a pool thread.

Beyond the comment, the changes are confined to the receive path, the start and stop of searching and the new members. Announcing, port binding and the wire format, Unicode text on the configured port, are left alone, so peers running older builds still find and are found by this one.

@@ -2,13 +2,16 @@
  * Finds and announces game hosts on the local network over UDP broadcast. A host calls
  * StartAnnounceBroadCasting, after which a coroutine sends strToSend to the broadcast address and
  * port every 0.2 seconds. A searching peer calls StartSearchBroadCasting, whose chain of
- * asynchronous receives hands each sender's address and text to the supplied delegate. Both paths
+ * asynchronous receives hands each sender's address and text to the supplied delegate: every
+ * datagram by default, or with reportEachServerOnce only when a host is new, changes its text or
+ * returns after falling silent. GetKnownServerAddresses lists the hosts heard recently. Both paths
  * first open a fresh UdpClient in StartBroadcastingSession. StopBroadCasting closes that client
  * and resets currentState, which the send loop and the receive callback both read.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -32,6 +35,27 @@
 
 	private float intervalMessageSending = 0.2f;
 	private string thisMachineIP = "0.0.0.0";
+
+	/// <summary>
+	/// When true, a searching peer hands a host to the delegate only the first time it is heard,
+	/// again when its message changes, and again after it has been silent for longer than
+	/// secondsBeforeServerForgotten. When false, every datagram received is handed on.
+	/// </summary>
+	public bool reportEachServerOnce = false;
+	public float secondsBeforeServerForgotten = 3f;
+
+	private class KnownServer
+	{
+		public string strMessage;
+		public DateTime lastHeard;
+	}
+
+	/// <summary>
+	/// Hosts heard during the current search, keyed by address. Written on the pool thread and
+	/// read or cleared on the main thread, so every access holds objKnownServersLock.
+	/// </summary>
+	private readonly Dictionary<string, KnownServer> knownServers = new Dictionary<string, KnownServer>();
+	private readonly object objKnownServersLock = new object();
     public delegate void delJoinServer(string strIP, string strMessage);
     public delegate void delStartServer();
 
@@ -98,9 +122,13 @@
             if (byteResult.Length > 0 && !objIPEndPoint.Address.ToString().Equals(thisMachineIP))
             {
                 string strResult = Encoding.Unicode.GetString(byteResult);
-                DebugMuffin.Log("found server with message = " + strResult);
-                // Runs on the pool thread, so the delegate is not called on Unity's main thread.
-                delWhenServerFound(objIPEndPoint.Address.ToString(), strResult);
+                string strIP = objIPEndPoint.Address.ToString();
+                if (RecordServer(strIP, strResult))
+                {
+                    DebugMuffin.Log("found server with message = " + strResult);
+                    // Runs on the pool thread, so the delegate is not called on Unity's main thread.
+                    delWhenServerFound(strIP, strResult);
+                }
             }
         }
 
@@ -111,6 +139,64 @@
 		catch (Exception e)
 		{
 			DebugMuffin.LogWarning("Receive exception : " + e.Message);
+		}
+	}
+
+	/// <summary>
+	/// Records that strIP announced strResult and says whether the delegate should hear of it.
+	/// Runs on the pool thread, so it uses DateTime rather than Unity's Time.
+	/// </summary>
+	bool RecordServer(string strIP, string strResult)
+	{
+		DateTime now = DateTime.UtcNow;
+		lock (objKnownServersLock)
+		{
+			KnownServer objKnown;
+			bool isNews;
+			if (!knownServers.TryGetValue(strIP, out objKnown))
+			{
+				objKnown = new KnownServer();
+				knownServers[strIP] = objKnown;
+				isNews = true;
+			}
+			else
+			{
+				isNews = objKnown.strMessage != strResult || (now - objKnown.lastHeard).TotalSeconds > secondsBeforeServerForgotten;
+			}
+			objKnown.strMessage = strResult;
+			objKnown.lastHeard = now;
+			return isNews || !reportEachServerOnce;
+		}
+	}
+
+	/// <summary>
+	/// Addresses of the hosts heard within the last secondsBeforeServerForgotten seconds of the
+	/// current search.
+	/// </summary>
+	public string[] GetKnownServerAddresses()
+	{
+		DateTime now = DateTime.UtcNow;
+		List<string> listAddresses = new List<string>();
+		lock (objKnownServersLock)
+		{
+			foreach (KeyValuePair<string, KnownServer> pair in knownServers)
+			{
+				if ((now - pair.Value.lastHeard).TotalSeconds <= secondsBeforeServerForgotten)
+					listAddresses.Add(pair.Key);
+			}
+		}
+		return listAddresses.ToArray();
+	}
+
+	/// <summary>
+	/// Forgets every host heard so far, so with reportEachServerOnce the next datagram from each
+	/// is reported again. Safe to call while searching.
+	/// </summary>
+	public void ForgetKnownServers()
+	{
+		lock (objKnownServersLock)
+		{
+			knownServers.Clear();
 		}
 	}
 
@@ -131,6 +217,8 @@
 
 	void StartSearching()
 	{
+		// A new search starts with no hosts known, so each is reported afresh.
+		ForgetKnownServers();
 		BeginAsyncReceive();
 		currentState = enuState.Searching;
 		strMessage = "Searching for other players, on port: " + port;
@@ -140,6 +228,7 @@
 	{
 		currentState = enuState.NotActive;
 		strMessage = "Search stopped.";
+		ForgetKnownServers();
 	}
 	
 	public void StartSearchBroadCasting(delJoinServer connectToServer)
